The template tests check the filled messages only as text. A message with an unclosed element or an undeclared prefix would still pass, and the message with a two-part selector is never checked for leftover placeholders. The optional parts of a response are tried only all together or not at all, so a part that depends on another, or a second attachment that gets lost, goes unnoticed. Please make the tests prove that filled messages are well-formed XML, that each optional part works alone, and that several attachments keep their order. No existing check may get weaker.

The present assertions treat a filled message as a plain string. They look for fragments such as `<stb:NodeID>node-2</stb:NodeID>` and they look for a stray brace. Both are useful, but neither says anything about the message as a whole. A receiver parses the message before it reads any element, so being parseable is the first property the templates owe us, and nothing here pins it.

A small example shows the gap. Suppose a template mistake made the selector message come out as `<r><stb:NodeID>node-2</stb:NodeID>`, with the outer element unclosed and the prefix undeclared. The present `Assert.Contains` for NodeID passes on that text, because the fragment is there. `XDocument.Parse` throws an `XmlException` on it, so the same text fails as soon as the test parses it.

There is a second, smaller hole in the same place. The brace check is made on `all`, but not on `selected`, although `selected` is the message with more values filled in. If I put the brace check and the parse into one helper and send every message through it, the two properties cannot drift apart again. The existing brace assertions on `all`, `plain` and `full` then move into that helper rather than disappear: each of those three strings still goes through exactly the same `DoesNotContain`.

The third gap is about combinations. The assertions on `plain` show a response where nothing stands between MessagePrimaryContent and the closing SenderProvidedResponseData, and those on `full` show one with the signature and both lists. If the block for referenced attachments were wrongly tied to the presence of a signature, both messages would still look right. Only a message with one block and not the others can tell them apart, so I want three rows: signature alone, referenced attachments alone, ordinary attachments alone.

The same new theory is the natural home for a second attachment. The assertions on `full` mention only `u-1` and `c-1`, so a template that wrote only the first item, or that opened a new list for every item, would not be caught by them. With two items in a row, the names of the blocks must still be a single entry, which rules out a repeated list, and the collected ids must equal the given ones in order, which rules out a lost or swapped item.

To take one row with its values: for no signature, no referenced attachments and two attachments, the expected blocks are just `AttachmentHeaderList`, the expected uuid sequence is empty, the contentId sequence is `c-1`, `c-2`, and the href sequence is `cid:c-1`, `cid:c-2`. If only the first reference were written, the last comparison would see one value against two and fail. The present check for `href="cid:c-1"` would be satisfied by that same output.

I considered simply adding more text fragments for the new cases. That would tie each case to the exact placement of whitespace and neighbouring tags, and it still could not count elements or prove that the document parses. Replacing the existing fragments with structural checks is not right either, since they pin the prefixes and the direct adjacency of elements, which a search by local name does not. So the text assertions stay and the parsed ones stand beside them.

I look elements up by local name and not by full namespace name. The prefixes are already covered by the text fragments, and the version-dependent namespace by the assertion on `message-exchange/types/`. Repeating namespace addresses in the helpers would only add constants to keep in step. An undeclared prefix is still caught, because the parser rejects it before any lookup happens.

For the response blocks I also check the parent. Each of the three must sit directly in SenderProvidedResponseData; a list that ended up elsewhere in the envelope would be well-formed and yet wrong. The text check on `plain` already treats the closing tag of that element as the place before which nothing optional appears, so this is the same expectation stated positively. I have not confirmed it against the template files, and it should be checked on the first run. The helper returns the names in ordinal order, so the test does not claim anything about the order of different blocks, which the present assertions do not settle either.

On the request side the selector and the node are two independent options, but the assertion on NodeID looks only at a message that also has a two-part selector. I add a message with the single-element selector and a node id. It must hold exactly one NodeID with the value `node-2` and no NamespaceURI. For `all` I also assert that neither RootElementLocalName nor NodeID is present, since until now only NamespaceURI is excluded there. I expect NodeID to be left out entirely and not written empty, in line with the rule in the file's opening comment that optional blocks appear only when their values are given.

The edge cases worth care are the zero counts. A row with zero attachments must have no contentId and no cid reference at all, so I compare whole sequences in every row instead of skipping the comparison when nothing was given. An empty expected sequence against a non-empty actual one fails, which is exactly what I want when a block leaks in.

Parsing needs one new import, `System.Xml.Linq`, which belongs to the standard library. The opening comment says that the XML is checked as text, which stops being the whole truth, so it has to mention the parsed document too. Nothing outside the tests changes, and if one of the new assertions fails, the template or the code that fills it is the thing to examine, not the assertion to relax.

@@ -1,6 +1,7 @@
 /*
- * Calls Templates directly on the add-in's source template folder and checks the filled XML as
- * text: optional blocks appear only when their values are given, and no "{" of a placeholder is
+ * Calls Templates directly on the add-in's source template folder and checks the filled XML both
+ * as text and as a parsed document: every message is well-formed, optional blocks appear only
+ * when their values are given, each independently of the others, and no "{" of a placeholder is
  * left. It also checks that FindMessageId returns the first MessageId in raw XML or null. It
  * further checks that GuidGenerator makes version 1 GUIDs whose embedded time follows the given
  * clock; the Timestamp helper reads that time back.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Allabex.Smev3Producer.Addin;
 using Xunit;
 
@@ -17,6 +19,9 @@
     /// <summary>The shipped message templates as Templates fills them, the message id search and the time-based GUIDs.</summary>
     public class TemplateTests
     {
+        /// <summary>Local names of the blocks that a response holds only when their values are given.</summary>
+        static readonly string[] OptionalBlocks = { "PersonalSignature", "RefAttachmentHeaderList", "AttachmentHeaderList" };
+
         /// <summary>
         /// Builds Templates over the repository's Templates folder with the given exchange version
         /// and the SOAP 1.1 envelope namespace.
@@ -37,9 +42,18 @@
 
             Assert.Contains($"message-exchange/types/{version}\"", all);
             Assert.DoesNotContain("NamespaceURI", all);
-            Assert.DoesNotContain("{", all);
             Assert.Contains("<stb:NamespaceURI>urn://ns</stb:NamespaceURI><stb:RootElementLocalName>Root</stb:RootElementLocalName>", selected);
             Assert.Contains("<stb:NodeID>node-2</stb:NodeID>", selected);
+
+            var allXml = Parse(all);
+            Assert.Empty(Named(allXml, "RootElementLocalName"));
+            Assert.Empty(Named(allXml, "NodeID"));
+            Assert.Single(Named(Parse(selected), "NodeID"));
+
+            // The node must not need a two-part selector, nor bring one in.
+            var nodeOnly = Parse(Templates(version).GetRequestRequest("2024-01-01T00:00:00", new[] { "ALL" }, "node-2"));
+            Assert.Empty(Named(nodeOnly, "NamespaceURI"));
+            Assert.Equal("node-2", Assert.Single(Named(nodeOnly, "NodeID")).Value);
         }
 
         [Fact]
@@ -53,13 +67,38 @@
                 new List<AttachmentHeader> { new AttachmentHeader { ContentId = "c-1", MimeType = "text/plain", SignaturePkcs7 = "p7" } });
 
             Assert.Contains("<ns2:MessageID>id-1</ns2:MessageID><ns2:To>reply-1</ns2:To><stb:MessagePrimaryContent><A/></stb:MessagePrimaryContent></ns2:SenderProvidedResponseData>", plain);
-            Assert.DoesNotContain("{", plain);
+            Assert.Empty(ResponseBlocks(Parse(plain)));
             Assert.Contains("<stb:PersonalSignature>c2ln</stb:PersonalSignature>", full);
             Assert.Contains("<stb:RefAttachmentHeaderList><stb:RefAttachmentHeader><stb:uuid>u-1</stb:uuid>", full);
             Assert.Contains("<stb:AttachmentHeaderList><stb:AttachmentHeader><stb:contentId>c-1</stb:contentId>", full);
             // The attachment's ContentId c-1 must also appear as a cid: reference.
             Assert.Contains("href=\"cid:c-1\"", full);
-            Assert.DoesNotContain("{", full);
+            Assert.Equal(new[] { "AttachmentHeaderList", "PersonalSignature", "RefAttachmentHeaderList" }, ResponseBlocks(Parse(full)));
+        }
+
+        /// <summary>
+        /// Each row gives the values of one optional block only, so a block that depends on another
+        /// one fails. Two attachments of a kind must share one list and keep their order.
+        /// </summary>
+        [Theory]
+        [InlineData("c2ln", 0, 0, "PersonalSignature")]
+        [InlineData(null, 2, 0, "RefAttachmentHeaderList")]
+        [InlineData(null, 0, 2, "AttachmentHeaderList")]
+        public void SendResponseRequestAddsEachOptionalBlockOnItsOwn(string signature, int refCount, int attachmentCount, string block)
+        {
+            var uuids = Enumerable.Range(1, refCount).Select(i => $"u-{i}").ToArray();
+            var contentIds = Enumerable.Range(1, attachmentCount).Select(i => $"c-{i}").ToArray();
+
+            var message = Parse(Templates("1.2").SendResponseRequest("id-1", "reply-1", "<A/>", signature,
+                uuids.Select(u => new RefAttachmentHeader { FileUuid = u, FileHash = "h", FileMime = "application/pdf", FileSign = "s" }).ToList(),
+                contentIds.Select(c => new AttachmentHeader { ContentId = c, MimeType = "text/plain", SignaturePkcs7 = "p7" }).ToList()));
+
+            Assert.Equal(new[] { block }, ResponseBlocks(message));
+            Assert.Equal(uuids, Named(message, "uuid").Select(e => e.Value));
+            Assert.Equal(contentIds, Named(message, "contentId").Select(e => e.Value));
+            // One cid: reference per attachment, and none when there is no attachment.
+            Assert.Equal(contentIds.Select(c => "cid:" + c),
+                message.Descendants().Attributes().Where(a => a.Name.LocalName == "href").Select(a => a.Value));
         }
 
         /// <summary>
@@ -92,6 +131,31 @@
             Assert.InRange(new DateTime(1582, 10, 15).AddTicks(Timestamp(now)), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
         }
 
+        /// <summary>
+        /// Checks that no placeholder is left in a filled message and parses it. A message that is
+        /// not well-formed, or uses an undeclared prefix, throws and so fails the test.
+        /// </summary>
+        static XDocument Parse(string message)
+        {
+            Assert.DoesNotContain("{", message);
+            return XDocument.Parse(message);
+        }
+
+        /// <summary>All elements with the given local name, in document order.</summary>
+        static List<XElement> Named(XDocument message, string localName) =>
+            message.Descendants().Where(e => e.Name.LocalName == localName).ToList();
+
+        /// <summary>
+        /// The local names of the optional blocks in a response, in ordinal order. Each block must
+        /// be a direct child of SenderProvidedResponseData.
+        /// </summary>
+        static string[] ResponseBlocks(XDocument message)
+        {
+            var blocks = message.Descendants().Where(e => OptionalBlocks.Contains(e.Name.LocalName)).ToList();
+            Assert.All(blocks, b => Assert.Equal("SenderProvidedResponseData", b.Parent.Name.LocalName));
+            return blocks.Select(b => b.Name.LocalName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The 60-bit time of a version 1 GUID, from its text (time_hi, time_mid, time_low).</summary>
         static long Timestamp(Guid guid)
         {
